A StrokeStyle can only describe a plain continuous line: color, thickness and an on/off flag. Underlines, strike-throughs and outlines that draw from it cannot be dashed or dotted, cannot have square or round ends, and always get sharp mitered corners. Let a style carry a dash pattern, an end cap and a corner join, store them as optional XML attributes, and honor them in the pens it creates for itself. Styles that differ only in these settings must not count as equivalent, and copies must keep them. Existing documents must load, save and draw exactly as before, and pens requested directly from a color and thickness stay plain.

StrokeStyle is the place where a stroke's look is described, stored and turned into a GDI+ pen, and today that look is very narrow. The fields are a color, a thickness and an enabled flag. Both instance forms of CreateStroke pass only the context node, the color, the thickness and a level to the static form, so there is nowhere for any other property of the line to travel.

GDI+ itself has no such limit. A new Pen is solid, has flat caps and uses mitered joins, and each of those can be changed on the pen before it is handed out. The gap is in the style, which has no way of saying what it wants. That matters most for underlines and strike-throughs, where a dotted or dashed line carries meaning, and for thick outlines around glyphs, where mitered corners can form visible spikes.

I settle on three settings: dash, cap and join. A miter limit or a free dash array would also be possible, but they bring ranges and lists that need validating, and the three named settings cover the common cases without any numeric input. They can be added later in the same way if somebody needs them.

For the types, the obvious shortcut is to expose DashStyle, LineCap and LineJoin from System.Drawing.Drawing2D directly. I prefer small enums belonging to the style. DashStyle has a Custom member that makes no sense without a pattern, and LineCap contains anchor shapes and a mask value that should not become legal in a document. Enums of our own also fix the stored words, so the XML reads solid, dot or round in the same lower-case manner as the existing attribute names.

The stored form needs the most care. Saved documents do not contain these attributes, and they should not start to contain them merely because they are opened and saved again. Each new property therefore carries a DefaultValue attribute, which makes the XML serializer leave the attribute out when the value is the default. On reading, a missing attribute leaves the field initializer in place, so the initializers and the declared defaults have to agree: Solid, Flat and Miter in both places.

Equivalence is the piece that is easy to forget. MetaTextSpanProperties writes the underline and strike-through styles only when IsEquivalent says they differ from the defaults, and the character node compares span styles through the same method. If IsEquivalent ignored the new settings, an underline changed only from solid to dotted would look like the default and never be written. So the three fields are compared exactly, next to the enabled flag.

Take that underline as an example. Its default is a style built with thickness 0.08f and enabled false. Compare it with a second style of the same color, thickness and flag whose dash is Dot. The present class cannot even express the second style, so the two are the same and IsEquivalent gives true. Under the new lines dash differs, the method returns false, and the caller has its reason to write the node, which then contains stroke-dash="dot" and neither a stroke-cap nor a stroke-join attribute.

Clone has the same trap. It builds the copy through the constructor with color, thickness and enabled, so anything the constructor does not take is silently lost. I add a constructor that takes all six values and let Clone use it. The three-argument constructor stays with its signature, because the span defaults are built with it, and it forwards with the solid, flat and miter values, so those callers get the style they get now.

On the pen side I leave the static CreateStroke alone. ShapeNodeStyle calls it with its own color and thickness and has no dash, cap or join to give, so it must keep receiving a plain pen. The instance method asks the static one for the pen and then applies the line shape to it. The alternative, adding parameters to the static method, would push the new enums into every branch that builds a pen for no benefit to that caller.

The static form can return null, for instance when the thickness or the level is not positive, and the instance method has to pass that through instead of touching the pen. The one-argument overload now simply calls the two-argument one with level 1, so there is a single place where the line shape is applied and the two cannot drift apart.

Applying the shape only sets what differs from the default. With dash Solid, cap Flat and join Miter none of the switch cases match, and the pen leaves exactly as the static method built it. For a style with thickness 2, dash Dash and join Round, the present lines give a solid pen of width 2 with mitered corners; the new ones give a pen of the same width and color with DashStyle.Dash and LineJoin.Round. GDI+ measures dash lengths in multiples of the pen width, so a pattern grows with the thickness and needs no scaling here.

Caps need one small decision. SetLineCap takes a cap for the start, one for the end and one for the ends of each dash, but DashCap has no square member. A round cap therefore rounds the dashes as well, while a square cap extends only the ends of the whole line and leaves the dashes flat. That is a limit of GDI+, and I note it beside the code so nobody mistakes it for an oversight.

I leave the new properties without a DisplayAttribute. The existing labels, _Color and _Thickness, look like keys that probably resolve to texts elsewhere, and an editing panel probably needs to know how to present an enum before it can show one. Whether it does still has to be checked, so for now the settings are reachable from XML and from code, and the panel is not handed properties it may not cope with.

A test should pin down the round trip first: a default style serializes without any of the three new attributes, and a style with Dot, Round and Bevel comes back with the same values. It should then check that changing any one of the three makes IsEquivalent false in both directions, that Clone yields an equivalent style, that a default style's pen still reports solid, flat and miter, that the configured values show up on the pen from both instance overloads, and that a thickness of zero still yields null.

@@ -1,11 +1,14 @@
 /*
- * Holds a stroke's color, thickness and enabled flag, serializes them as XML attributes, and turns
- * them into GDI+ pens. The color is stored as an XmlColor and serialized through its color string.
+ * Holds a stroke's color, thickness, dash, cap, join and enabled flag, serializes them as XML
+ * attributes, and turns them into GDI+ pens. The color is stored as an XmlColor and serialized
+ * through its color string. Dash, cap and join are only written when they differ from the default.
  * When the color names a URL, CreateStroke looks up that gradient node under the context node and
  * uses the color of its first stop.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing.Imaging;
@@ -17,6 +20,37 @@
 {
 	public class StrokeStyle : System.ICloneable
 	{
+		#region Line shape kinds
+		/// <summary>
+		/// Dash patterns of a stroke. The quoted names are the ones stored in XML.
+		/// </summary>
+		public enum StrokeDashKind {
+		  [XmlEnum("solid")]        Solid,
+		  [XmlEnum("dash")]         Dash,
+		  [XmlEnum("dot")]          Dot,
+		  [XmlEnum("dash-dot")]     DashDot,
+		  [XmlEnum("dash-dot-dot")] DashDotDot
+		}
+
+		/// <summary>
+		/// Shapes of the two ends of a stroke.
+		/// </summary>
+		public enum StrokeCapKind {
+		  [XmlEnum("flat")]   Flat,
+		  [XmlEnum("square")] Square,
+		  [XmlEnum("round")]  Round
+		}
+
+		/// <summary>
+		/// Shapes of the corners of a stroke.
+		/// </summary>
+		public enum StrokeJoinKind {
+		  [XmlEnum("miter")] Miter,
+		  [XmlEnum("bevel")] Bevel,
+		  [XmlEnum("round")] Round
+		}
+		#endregion
+
 		#region Constructors
 	    public StrokeStyle() {
 	      
@@ -24,28 +58,43 @@
 	    
 	    public StrokeStyle Clone() {
 	    return new StrokeStyle(xclrStroke.Color, 
-		   strokeThickness, enabled);
+		   strokeThickness, enabled, dash, cap, join);
 	    }
 	    
 	    object System.ICloneable.Clone() {
 	    return Clone();
 	    }
 
-		public StrokeStyle(Color stroke, float strokeThickness, bool enabled) {
+		/// <summary>
+		/// Makes a solid stroke with flat caps and mitered joins.
+		/// </summary>
+		public StrokeStyle(Color stroke, float strokeThickness, bool enabled)
+		  : this(stroke, strokeThickness, enabled,
+		         StrokeDashKind.Solid, StrokeCapKind.Flat, StrokeJoinKind.Miter) {
+		}
+
+		public StrokeStyle(Color stroke, float strokeThickness, bool enabled,
+		                   StrokeDashKind dash, StrokeCapKind cap, StrokeJoinKind join) {
 		  this.xclrStroke = XmlColor.FromArgb(stroke.A, stroke.R, stroke.G, stroke.B);
 		  this.strokeThickness = strokeThickness;
 		  this.enabled = enabled;
-		}
-		
-		/// <summary>
-		/// Equal references match at once. Otherwise the styles need the same enabled flag, an
-		/// exactly equal color, and thicknesses within 1e-5.
+		  this.dash = dash;
+		  this.cap = cap;
+		  this.join = join;
+		}
+		
+		/// <summary>
+		/// Equal references match at once. Otherwise the styles need the same enabled flag, dash,
+		/// cap and join, an exactly equal color, and thicknesses within 1e-5.
 		/// </summary>
 		public bool IsEquivalent(StrokeStyle style) {
 		  if (this == style) {
 		    return true;
 		  }
 		   
+		  if (dash != style.dash || cap != style.cap || join != style.join)
+		    return false;
+
 		  if (this.enabled != style.enabled)
 		    return false;
 
@@ -67,6 +116,9 @@
 		/// </summary>
 		XmlColor xclrStroke = XmlColor.FromArgb(0, 0, 0, 0);
 		float strokeThickness = 1;
+		StrokeDashKind dash = StrokeDashKind.Solid;
+		StrokeCapKind cap = StrokeCapKind.Flat;
+		StrokeJoinKind join = StrokeJoinKind.Miter;
 		
 		/// <summary>
 		/// This attribute carries the color in XML, while Stroke itself is ignored by the
@@ -121,6 +173,43 @@
 		}
 		
 		/// <summary>
+		/// The default of this and the next two attributes is left out of the XML. It must match
+		/// the field initializer, which applies when the attribute is missing.
+		/// </summary>
+		[XmlAttribute("stroke-dash")]
+		[DefaultValue(StrokeDashKind.Solid)]
+		public StrokeDashKind StrokeDash {
+			get {
+				return dash;
+			}
+			set {
+				dash = value;
+			}
+		}
+
+		[XmlAttribute("stroke-cap")]
+		[DefaultValue(StrokeCapKind.Flat)]
+		public StrokeCapKind StrokeCap {
+			get {
+				return cap;
+			}
+			set {
+				cap = value;
+			}
+		}
+
+		[XmlAttribute("stroke-join")]
+		[DefaultValue(StrokeJoinKind.Miter)]
+		public StrokeJoinKind StrokeJoin {
+			get {
+				return join;
+			}
+			set {
+				join = value;
+			}
+		}
+
+		/// <summary>
 		/// False when the style is disabled or the thickness is zero or less.
 		/// </summary>
 		[XmlIgnore]
@@ -134,6 +223,7 @@
 		/// Returns null when thickness or level is not positive, or when the URL resolves to
 		/// neither gradient type. A gradient contributes only its first stop, and that color, like
 		/// a plain color, is multiplied by level. The caller owns and must dispose the pen.
+		/// The pen is always solid, with flat caps and mitered joins.
 		/// </summary>
 		public static Pen CreateStroke(Node contextNode, XmlColor color, float thickness, double level) {
 		Pen pen = null;
@@ -165,14 +255,43 @@
 		}
 
 		/// <summary>
-		/// Uses this style's own color and thickness; the overload below fixes level at 1.
+		/// Uses this style's own color, thickness, dash, cap and join; the overload below fixes
+		/// level at 1.
 		/// </summary>
 		public Pen CreateStroke(Node contextNode, double level) {
-		  return CreateStroke(contextNode, xclrStroke, strokeThickness, level);
+		  Pen pen = CreateStroke(contextNode, xclrStroke, strokeThickness, level);
+
+		  if (pen != null)
+		    ApplyLineShape(pen);
+
+		  return pen;
 		}
 
 		public Pen CreateStroke(Node contextNode) {
-		  return CreateStroke(contextNode, xclrStroke, strokeThickness, 1);
+		  return CreateStroke(contextNode, 1);
+		}
+
+		/// <summary>
+		/// Sets only what differs from a new pen, which is solid, flat and mitered. GDI+ has no
+		/// square dash cap, so a square cap leaves the ends of the single dashes flat.
+		/// </summary>
+		void ApplyLineShape(Pen pen) {
+		  switch (dash) {
+		    case StrokeDashKind.Dash:       pen.DashStyle = DashStyle.Dash;       break;
+		    case StrokeDashKind.Dot:        pen.DashStyle = DashStyle.Dot;        break;
+		    case StrokeDashKind.DashDot:    pen.DashStyle = DashStyle.DashDot;    break;
+		    case StrokeDashKind.DashDotDot: pen.DashStyle = DashStyle.DashDotDot; break;
+		  }
+
+		  switch (cap) {
+		    case StrokeCapKind.Square: pen.SetLineCap(LineCap.Square, LineCap.Square, DashCap.Flat); break;
+		    case StrokeCapKind.Round:  pen.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);  break;
+		  }
+
+		  switch (join) {
+		    case StrokeJoinKind.Bevel: pen.LineJoin = LineJoin.Bevel; break;
+		    case StrokeJoinKind.Round: pen.LineJoin = LineJoin.Round; break;
+		  }
 		}
 	}
 
